The quick-access toolbar in the context menu always makes 22×22 buttons and always shifts the menu up by 30. Hosts that want larger icons, for example on high-DPI screens or for touch use, cannot change this. The button size should be settable, with today's look as the default, and the menu's upward shift should follow the chosen size.

Today `CreateToolbarButton` builds every quick-access button with `Width = 22` and `Height = 22`. `MakeToolbarItems` then sets `VerticalOffset` to -30 whenever the toolbar ends up visible. The two numbers are tied together: 30 is the 22-pixel button plus 8 pixels of space that the toolbar adds around it. Neither number can be changed from outside. `EnableQuickAccessToolbar` is the only public switch, and it can only turn the toolbar on or off. A host that hands in larger images gets them squeezed into 22-pixel buttons. If anyone tried to make the buttons bigger, the fixed -30 would stop matching and the menu would no longer sit right under the toolbar.

I want one public double property for the button edge length, defaulting to 22, with the offset worked out from it. Offering separate width and height settings, or a separate offset setting, would leave callers with values that can disagree. The 8 pixels of toolbar padding become a private constant. With the default size the offset stays exactly -30, so nothing changes for existing users. The buttons stay square, as they are now.

The setter rejects values that are not positive and finite by throwing `System.ArgumentOutOfRangeException`. I use `!(value > 0)` so that NaN is caught too. I write the exception type fully qualified because the file has no `using System;`, and it already names `System.Windows.Forms` types in full. Nothing needs to react when the size changes. `SetIsOpen(true)` calls `MakeToolbarItems` before the `Open` that shows the menu, and that call clears the toolbar and makes every button again. A new size therefore takes effect at the next opening. Buttons in a menu that is already open keep their old size until then.

Some comments say 22×22 or a fixed shift, and they need fixing. The class header says QAT items "become 22×22 buttons". The comment on the offset line only says the offset is set rather than stepped. I reword both so they describe the size-based behaviour, and I keep the point about not creeping upwards.

Two examples, each with one visible QAT item. With the default size, the button is 22 wide and 22 high and `VerticalOffset` is -(22 + 8) = -30, the same as today. With the size set to 32, the button is 32 by 32 and the offset is -40; today the same setting does not exist and the result would stay 22 by 22 at -30. If no QAT item is visible and there are no separators, the toolbar stays hidden and the offset is 0 whatever the size. A test should cover four things: the default stays 22 with offset -30; a custom size shows up on the button's `Width` and `Height` and in the offset; zero, negative and NaN values throw; and a size change between two openings is picked up on the second one.

@@ -2,7 +2,8 @@
  * A context menu that can move chosen items into a quick-access toolbar in the "PART_ToolBar"
  * template part. On each SetIsOpen(true), MakeToolbarItems rebuilds the toolbar from the current
  * Items. Menu items whose Tag is a WinForms ToolStripMenuItem marked QatItem leave the menu and,
- * if visible, become 22×22 buttons, while separators are copied across. Both lists are then
+ * if visible, become square buttons of QuickAccessButtonSize (22 by default), while separators
+ * are copied across. Both lists are then
  * cleared of repeated and edge separators. The toolbar is hidden when empty, and the menu is
  * shifted up when the toolbar is shown.
  */
@@ -21,6 +22,11 @@
     public class ContextMenuStrip : ContextMenu
     {
         private ToolBar? _toolBar;
+        private double _quickAccessButtonSize = 22;
+
+        // Space the toolbar adds around its buttons; with the default button size the menu is
+        // shifted up by 30.
+        private const double ToolbarPadding = 8;
 
         #region Properties
 
@@ -29,6 +35,21 @@
         /// unchanged.
         /// </summary>
         public bool EnableQuickAccessToolbar { get; set; }
+
+        /// <summary>
+        /// Width and height of each quick-access toolbar button. Defaults to 22. Takes effect on
+        /// the next opening, when the toolbar is rebuilt.
+        /// </summary>
+        public double QuickAccessButtonSize
+        {
+            get => _quickAccessButtonSize;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The button size must be a positive, finite number.");
+                _quickAccessButtonSize = value;
+            }
+        }
 
         #endregion
 
@@ -62,8 +83,8 @@
         {
             ToolStripButton button = new ToolStripButton()
             {
-                Width = 22,
-                Height = 22,
+                Width = QuickAccessButtonSize,
+                Height = QuickAccessButtonSize,
                 Image = swfMenuItem.ImageSource,
                 IsEnabled = swfMenuItem.Enabled,
             };
@@ -133,8 +154,9 @@
 
                 // Shown only if buttons or separators remain after trimming.
                 _toolBar.IsVisible = _toolBar.Items.Count > 0;
-                // Set, not stepped, so the menu does not creep upwards on each opening.
-                VerticalOffset = _toolBar.IsVisible ? -30 : 0;
+                // Set, not stepped, so the menu does not creep upwards on each opening. The shift
+                // covers the button size plus the toolbar's padding.
+                VerticalOffset = _toolBar.IsVisible ? -(QuickAccessButtonSize + ToolbarPadding) : 0;
             }
         }
 
